The completed-work ranking page ranks every category that appears in the logs, including categories with no qualifying closed logs. Such a category takes a top tile and a list row showing a count of 0. When nothing qualifies at all, the page shows zero-count tiles instead of its "There is no Data" message. Only categories with at least one counted closed log should appear in the tiles and the list. The tile-filling code, which runs the same join again and again across four near-identical branches, should be reworked so this rule holds the same way for any number of categories.

The page builds a `CompletedCount` entry for every distinct `Category` found in the logs. For each one it counts the logs with `Status == "Close"` and a `ResponseTime` on or after `DateTime.Today.AddYears(-10)`. The existing comment says this outright: a category with no qualifying closed logs still gets an entry with `Count` 0 and can rank in the top three. That is the weakness. A category whose logs are all open, or all older than the cutoff, shows up on a page titled "COMPLETED" as a ranked category with nothing completed.

The cleanest fix is at the source. When `iTotalCount` is 0 the loop simply does not add an entry. Everything downstream then works on categories that really have completed work. I prefer this to filtering `Count > 0` inside the join, because the list and the tiles both come from the same counted list. Filtering once, where the counts are made, keeps the two from drifting apart.

While I am in the loop, I take the cutoff once into a local `dtCutoff`. Today the lambda calls `DateTime.Today.AddYears(-10)` for every "Close" log of the category that it tests. A page opened just before midnight could count some categories against one day and some against the next. Taking it once makes every category use the same boundary, and the value itself is unchanged.

The second part is the tile code. Right now there are two joins, `query` selecting `ccc.Code` and `queryone` selecting `ccc.Name`, with the same join and the same `orderby llc.Count descending`. Then come four branches keyed on `query.ToArray().Count()`, and every `query.ToArray()` re-runs the join. The branches differ only in how many tiles get filled and how many get hidden.

I replace this with one join that selects both the code and the name along with the count. The join is made into an array once, as `ranked`. Both old queries had the same outer sequence, the same join key and the same stable ordering. So the rows of `ranked` come in exactly the order that `query` and `queryone` produced, and ties still keep their first-seen order.

The tiles are then filled by position. For positions 0 to 2, a row at that position fills the tile with its code and count. No row means the tile's name and layout are hidden. This matches what the branches did. With no rows, the old code hid `top1categoryName` through `top3categoryName` and `LayoutFirst` through `LayoutThird`. With one row it hid the second and third name and layout. With two rows it hid only the third. With three or more it filled all three and hid nothing. The count labels were never hidden on their own, probably because they sit inside the layouts, and I keep it that way. When `ranked` is empty, `LaybelNoOrder` is made visible with the same text, "There is no Data". When there are rows it is left alone, as before.

I considered arrays of the three name labels, count labels and layouts, and a plain loop over them. That needs the element types of those controls, which are declared in the XAML and are probably `Label` and some layout type, but I would rather not rely on that. Two small private helpers, `ShowTile` and `HideTile`, each switch on the position and touch the named controls directly. They only use `.Text` and `.IsVisible` in the same way the old branches did, so they compile whatever the concrete control types are. The price is a switch per helper, and that still reads better than four copies of the fill logic.

The list keeps its shape. `CompletedWorkorders.ItemsSource` still gets a `List` of objects with `categoryname` (the category's `Name`) and `categoryCount`. The item template probably binds to those two property names, so a projection from `ranked` keeps them exactly. The tiles still show `Code` and the list still shows `Name`. Categories missing from `colcategoryClass1` are still dropped by the inner join.

Take a first example. The first log lines up categories in the order 7, 5, 9. Category 7 has only "Open" logs, category 5 has four recent "Close" logs, and category 9 has one. Today the counted list is 7→0, 5→4, 9→1. The ordered join gives 5, 9, 7. Three rows means all three tiles are filled, and the third tile shows category 7's code with "0". The list has three rows, one of them 0. With the new lines, category 7 gets no entry. `ranked` holds 5 (4) and 9 (1), the first two tiles are filled, and `top3categoryName` and `LayoutThird` are hidden. The list shows two rows.

Take a second example, where the logs hold only category 7 with open logs. Today the join yields one row with count 0, so the first tile shows category 7's code with "0", and the "There is no Data" message is never shown. With the new lines the counted list is empty and `ranked` is empty. All three names and layouts are hidden, the message appears, and the list is empty. An empty log array behaves as before: no categories, no rows, and the message.

Some edge cases are worth stating. Duplicate `CategoryId` values in the category list would produce duplicate rows. They did before too, in both queries alike, and they do the same in `ranked`. More than three ranked rows still fill three tiles and put every row in the list. The null expectations in the method's doc comment are untouched, because the method still uses both service results directly.

The navigation into this page constructs it the same way, and the test helper that waits for it to show is unaffected. The behaviour a test should pin down is clear. Given logs where one category has only open or out-of-range logs, that category must appear neither in a tile nor in `CompletedWorkorders.ItemsSource`, and the unused tiles must be hidden. Given logs where no category has a qualifying closed log, `LaybelNoOrder` must be visible with "There is no Data". A tie case should also confirm that equal counts keep their first-seen order.

@@ -34,13 +34,18 @@
             var oHdLogs = await oPullService.getHdLogs();
 
             List<CompletedCount> ListOflogcategoryCount = new List<CompletedCount>();
-            // Every distinct category in the logs gets an entry, even one with no qualifying
-            // closed logs. Such a category gets Count 0 and can still rank in the top three.
+            // Only "Close" logs whose ResponseTime falls on or after today's midnight minus
+            // ten years are counted. The cutoff is taken once so every category uses the same day.
+            DateTime dtCutoff = DateTime.Today.AddYears(-10);
+            // A category with no qualifying closed logs gets no entry, so it can neither take a
+            // top tile nor show up in the list with a count of 0.
             foreach (int category in oHdLogs.Select(s => s.Category).Distinct())
             {
-                // Only "Close" logs whose ResponseTime falls on or after today's midnight minus
-                // ten years are counted.
-                int iTotalCount = oHdLogs.Where(s => s.Category == category && s.Status == "Close" && s.ResponseTime >= DateTime.Today.AddYears(-10)).Count();
+                int iTotalCount = oHdLogs.Where(s => s.Category == category && s.Status == "Close" && s.ResponseTime >= dtCutoff).Count();
+                if (iTotalCount == 0)
+                {
+                    continue;
+                }
                 CompletedCount objCompletedCount = new CompletedCount();
                 objCompletedCount.Category = category;
                 objCompletedCount.Count = iTotalCount;
@@ -48,60 +53,76 @@
             }
 
             // The inner join drops log categories that are missing from the category list.
-            // OrderByDescending is stable, so ties keep their first-seen order. This query feeds
-            // the top tiles with Code, and queryone feeds the list with Name.
-            var query = from llc in ListOflogcategoryCount
-                        join ccc in colcategoryClass1 on llc.Category equals ccc.CategoryId
-                        orderby llc.Count descending
-                        select new { categoryname = ccc.Code, categoryCount = llc.Count };
+            // OrderByDescending is stable, so ties keep their first-seen order. The join runs
+            // once: the top tiles show Code and the list shows Name.
+            var ranked = (from llc in ListOflogcategoryCount
+                          join ccc in colcategoryClass1 on llc.Category equals ccc.CategoryId
+                          orderby llc.Count descending
+                          select new { code = ccc.Code, name = ccc.Name, categoryCount = llc.Count }).ToArray();
 
-            var queryone = from llc in ListOflogcategoryCount
-                           join ccc in colcategoryClass1 on llc.Category equals ccc.CategoryId
-                           orderby llc.Count descending
-                           select new { categoryname = ccc.Name, categoryCount = llc.Count };
-
-            // Every ToArray reruns the join. Each branch shows one tile per row, up to three, and
-            // hides the rest.
-            if (query.ToArray().Count() == 0)
+            // Each ranked row, up to three, fills one tile; a tile without a row is hidden.
+            for (int i = 0; i < 3; i++)
             {
-                top1categoryName.IsVisible = false;
-                top2categoryName.IsVisible = false;
-                top3categoryName.IsVisible = false;
-                LayoutFirst.IsVisible = false;
-                LayoutSecond.IsVisible = false;
-                LayoutThird.IsVisible = false;
+                if (i < ranked.Length)
+                {
+                    ShowTile(i, ranked[i].code, ranked[i].categoryCount.ToString());
+                }
+                else
+                {
+                    HideTile(i);
+                }
+            }
+            if (ranked.Length == 0)
+            {
                 LaybelNoOrder.IsVisible = true;
                 LaybelNoOrder.Text = "There is no Data";
             }
-            else if (query.ToArray().Count() == 1)
+            CompletedWorkorders.ItemsSource = ranked.Select(r => new { categoryname = r.name, categoryCount = r.categoryCount }).ToList();
+        }
+        /// <summary>
+        /// Fills the top tile at the given rank position (0 to 2) with a category code and count.
+        /// </summary>
+        private void ShowTile(int position, string code, string count)
+        {
+            switch (position)
             {
-                top2categoryName.IsVisible = false;
-                top3categoryName.IsVisible = false;
-                LayoutSecond.IsVisible = false;
-                LayoutThird.IsVisible = false;
-                top1categoryName.Text = query.ToArray()[0].categoryname;
-                top1categoryCount.Text = query.ToArray()[0].categoryCount.ToString();
+                case 0:
+                    top1categoryName.Text = code;
+                    top1categoryCount.Text = count;
+                    break;
+                case 1:
+                    top2categoryName.Text = code;
+                    top2categoryCount.Text = count;
+                    break;
+                case 2:
+                    top3categoryName.Text = code;
+                    top3categoryCount.Text = count;
+                    break;
             }
-            else if (query.ToArray().Count() == 2)
+        }
+
+        /// <summary>
+        /// Hides the name and layout of the top tile at the given rank position (0 to 2).
+        /// </summary>
+        private void HideTile(int position)
+        {
+            switch (position)
             {
-                top3categoryName.IsVisible = false;
-                LayoutThird.IsVisible = false;
-                top1categoryName.Text = query.ToArray()[0].categoryname;
-                top1categoryCount.Text = query.ToArray()[0].categoryCount.ToString();
-                top2categoryCount.Text = query.ToArray()[1].categoryCount.ToString();
-                top2categoryName.Text = query.ToArray()[1].categoryname;
+                case 0:
+                    top1categoryName.IsVisible = false;
+                    LayoutFirst.IsVisible = false;
+                    break;
+                case 1:
+                    top2categoryName.IsVisible = false;
+                    LayoutSecond.IsVisible = false;
+                    break;
+                case 2:
+                    top3categoryName.IsVisible = false;
+                    LayoutThird.IsVisible = false;
+                    break;
             }
-            else if (query.ToArray().Count() >= 3)
-            {
-                top1categoryName.Text = query.ToArray()[0].categoryname;
-                top2categoryName.Text = query.ToArray()[1].categoryname;
-                top3categoryName.Text = query.ToArray()[2].categoryname;
-                top1categoryCount.Text = query.ToArray()[0].categoryCount.ToString();
-                top2categoryCount.Text = query.ToArray()[1].categoryCount.ToString();
-                top3categoryCount.Text = query.ToArray()[2].categoryCount.ToString();
-            }
-            CompletedWorkorders.ItemsSource = queryone.ToList();
         }
+
         /// <summary>
         /// Holds the closed-log count for one category, keyed by category id.
         /// </summary>
